In the trigger dialog, changing the source carries the old raw level over, even between analog and logic sources. A level of 5000 becomes bit number 5000 with no signal selected, and picking a bit then destroys the analog level on return. Each source should keep its own level while the dialog is open and show it again when reselected. A first move between analog and logic should start from 0, and a logic source should select one of its signals whenever it has any. The error state should match the new source immediately.

The dialog holds one raw level, and its meaning depends on the selected source. For an ordinary source it is a count that Scale turns into the displayed value; for a logic source it is a bit number. The TriggerSource setter ignores that difference: it stores the new source and multiplies whatever is in _triggerLevel by the new Scale. Nothing asks whether the number makes sense for the source it now belongs to.

Take an analog source with Scale 0.5 and a raw level of 5000, displayed as 2500. The user moves to a logic source with Scale 1 whose signals have bits 1 and 4. Today the scaled level becomes 5000, the lookup searches for a signal with bit 5000, finds none, and SelectedLogicSignal ends up null. Confirm packs the backing fields, so accepting at that point returns a logic trigger on bit 5000. HasErrors reads false for logic sources, so the error flag gives no hint either.

The way back is just as bad. If the user picks bit 4 and then returns to the analog source, the setter computes 4 * 0.5 and shows 2. The original 2500 is gone, though the user only looked at another source. The cause in both directions is the same: there is one level for the whole dialog, where there should be one per source.

So I want a small map from source to raw level, filled when a source is left and consulted when one is entered. With the same inputs, entering the logic source for the first time starts from 0; there is no bit 0, so the first available signal, bit 1, is selected and the level becomes 1. Picking bit 4 and going back stores 4 for the logic source and restores 5000, displayed as 2500. A second visit to the logic source finds 4 again.

A source that has not been visited still needs a starting level. Between two sources of the same kind I keep today's behaviour and carry the raw level, so two analog sources, or two logic sources that share a bit number, behave on a first visit as they do now. Only when the change goes from logic to analog or the reverse do I start from 0, because there the number has no common meaning. An analog level of 4 that happens to equal a bit number is a coincidence, and selecting that bit because of it would be misleading.

One alternative is to reset the level to 0 on every source change. That is shorter, but it throws away the entered value more often than today, including between analog sources where carrying it is useful. Another is to keep just two levels, one analog and one logic. That fixes the worst case but still mixes up two logic sources with different bits, and it is hardly simpler than a dictionary keyed by source.

For a logic source, the starting level is only a candidate. If a signal of that source has the bit, it is selected; otherwise the first entry of AvailableLogicSignals is. Selecting a signal writes its bit number to the level, so the selection and the value that Confirm uses agree. If the source has no signals at all, nothing can be selected and the starting level stands, which is 0 on a first arrival from an analog source. That is still not a real signal, but it no longer passes a large analog count off as a bit number.

The order inside the setter matters. The present code computes ScaledTriggerLevel before it looks up the signal, which was harmless while a successful lookup could only confirm the level already there. With a fallback the signal can change the level, so the scaled value has to be computed last, or in the example it would stay at 0 while the raw level is 1. I assign the starting level through the TriggerLevel property rather than the field, so bindings hear about the change.

The error state needs attention as well. The setter now only raises a notification for HasErrors; it does not check the level again. That flag is updated when the error text for ScaledTriggerLevel is requested. If a bad level is left behind and a good one restored, a flag from the previous source could survive until something asks again. I therefore ask for that text once the raw and scaled levels have settled, and write the outcome to HasErrors. The explicit notification stays, because the value read from HasErrors also depends on whether the source is logic, even when the stored flag does not move.

I do not filter what gets remembered. If the user leaves a source with a level that is out of range, the raw number comes back with the source, and the check reports it again. Silently replacing it with 0 would hide what was typed. What is kept is the raw level, so a displayed value between two steps of Scale returns rounded to a step. That matches the setter today, which already derives the displayed value from the raw one on every source change.

The constructor assigns the source through the same setter, and at that moment there is no previous source, so nothing may be stored; hence the null check on previous. It also does its own signal lookup at the end, and I route that through the same search without the fallback. A trigger opened with a bit that no longer has a signal must still show nothing selected instead of being quietly moved to another bit. The fallback belongs to a source change, where the user has just asked for something new.

The map lives and dies with the view model. The oscilloscope workspace creates a new TriggerSelectionViewModel each time it shows the dialog, so levels from an earlier opening cannot leak into a later one, and cancelling leaves nothing behind. The public members and the constructor signature stay as they are, so the view's Confirm and Cancel calls need no change.

The dictionary relies on how TriggerSource compares. It is probably a plain class compared by reference, in which case each entry in the list has its own slot. If it does define equality, two equal entries would share one level, which is still sensible, but its hash must not change while the dialog is open; that has to be checked. Assigning the same source again stores and immediately restores the same raw level, so that case is harmless for analog sources.

Tests should pin down the round trip: analog at 5000, over to logic, pick bit 4, back to analog with 5000 and 2500, then logic again with bit 4 selected. Others worth having are the fallback to the first signal when bit 0 is missing, a logic source with no signals, the carried level between two analog sources, and a trigger opened on an unknown bit keeping its level with a null selection. One more should leave a source in error for a valid one and find HasErrors false without touching the indexer. The existing check that a type change after an error resets both levels to 0 uses a single source, so it should be unaffected.

@@ -3,7 +3,9 @@
  * IDataErrorInfo. TriggerLevel holds the raw integer level and ScaledTriggerLevel the level
  * multiplied by the source's Scale; writing the scaled value rounds back into the raw field. For
  * logic sources the level is a bit number picked through SelectedLogicSignal, and HasErrors reads
- * false. Confirm packs the backing fields into a new Trigger, while Cancel closes with null.
+ * false. Each source keeps its own level while the dialog is open, so going back to a source
+ * restores the level it was left with. Confirm packs the backing fields into a new Trigger, while
+ * Cancel closes with null.
  */
 using QuataTix.Models.BusinessLogic.Oscillography.Triggers;
 using QuataTix.Models.POCO;
@@ -35,6 +37,13 @@
         /// the current source's IndexSW.
         /// </summary>
         private readonly ObservableCollection<LogicOscilloscopeSignal> _logicalSignals;
+
+        /// <summary>
+        /// Raw level each source had when it was last left in this dialog. The current source's
+        /// level is in _triggerLevel; its entry here, if any, may be out of date.
+        /// </summary>
+        private readonly Dictionary<TriggerSource, int> _levelsBySource =
+            new Dictionary<TriggerSource, int>();
 
         private ObservableCollection<LogicOscilloscopeSignal> _availableLogicSignals;
 
@@ -66,8 +75,9 @@
             CanCanceled = canCancel;
             if (_triggerSource.Source.IsLogic)
             {
-                _selectedLogicSignal = logicalSignals.FirstOrDefault(ls =>
-                    ls.IndexSW == TriggerSource.Source.IndexSW && ls.BitNumber == TriggerLevel);
+                // No fallback to another signal here: a trigger whose bit has no signal opens with
+                // its own level and nothing selected.
+                _selectedLogicSignal = FindLogicSignal(TriggerSource, TriggerLevel);
             }
         }
 
@@ -122,24 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Changing the source also changes the level: the old source's level is put aside and the
+        /// new source gets its own one back, or a starting level on its first visit.
+        /// </summary>
         public TriggerSource TriggerSource
         {
             get => _triggerSource;
             set
             {
+                var previous = _triggerSource;
+                // The constructor's first assignment has no previous source to remember.
+                if (previous != null)
+                    _levelsBySource[previous] = _triggerLevel;
+
                 Set(ref _triggerSource, value);
-                // HasErrors depends on the source's IsLogic, so its binding is refreshed whenever
-                // the source changes.
-                NotifyOfPropertyChange(() => HasErrors);
-                ScaledTriggerLevel = _triggerLevel * _triggerSource.Source.Scale;
+                TriggerLevel = GetStartingLevel(previous, value);
                 if (value.Source.IsLogic)
                 {
                     AvailableLogicSignals =
                         new ObservableCollection<LogicOscilloscopeSignal>(_logicalSignals.Where(ls =>
                             ls.IndexSW == value.Source.IndexSW));
-                    SelectedLogicSignal = _logicalSignals.FirstOrDefault(ls =>
-                        ls.IndexSW == TriggerSource.Source.IndexSW && ls.BitNumber == TriggerLevel);
+                    // Selecting a signal writes its bit number into the level, so the fallback to
+                    // the first signal also replaces a level that is no bit of this source.
+                    SelectedLogicSignal = FindLogicSignal(value, TriggerLevel)
+                                          ?? AvailableLogicSignals.FirstOrDefault();
                 }
+
+                // Only now is the raw level final, so the scaled level and the error state are
+                // derived from it last.
+                ScaledTriggerLevel = _triggerLevel * value.Source.Scale;
+                HasErrors = !string.IsNullOrEmpty(this[nameof(ScaledTriggerLevel)]);
+                // HasErrors depends on the source's IsLogic too, so its binding is refreshed even
+                // when the stored flag did not change.
+                NotifyOfPropertyChange(() => HasErrors);
             }
         }
 
@@ -195,6 +221,32 @@
         public void Cancel()
         {
             Close(null);
+        }
+
+        /// <summary>
+        /// Level a source is entered with: the one it was left with earlier in this dialog,
+        /// otherwise the current raw level, or 0 when moving between a logic and a non-logic
+        /// source.
+        /// </summary>
+        private int GetStartingLevel(TriggerSource previous, TriggerSource next)
+        {
+            // A bit number means nothing as an analog level and the other way round, so the
+            // current level is not carried across that border.
+            var changesKind = previous != null && previous.Source.IsLogic != next.Source.IsLogic;
+
+            if (_levelsBySource.TryGetValue(next, out var remembered))
+                return remembered;
+
+            return changesKind ? 0 : _triggerLevel;
+        }
+
+        /// <summary>
+        /// Signal of the given logic source whose bit number equals the level, or null.
+        /// </summary>
+        private LogicOscilloscopeSignal FindLogicSignal(TriggerSource source, int level)
+        {
+            return _logicalSignals.FirstOrDefault(ls =>
+                ls.IndexSW == source.Source.IndexSW && ls.BitNumber == level);
         }
 
         #endregion
@@ -238,7 +290,8 @@
                             "Parameter_DataErrorInfoScaleError".GetLocalizedValue<string>(), scale);
 
                     // Only the level's validation updates HasErrors, so asking about other
-                    // properties leaves it as it is.
+                    // properties leaves it as it is. The TriggerSource setter asks about the level
+                    // itself, so the flag never outlives the source it was computed for.
                     HasErrors = !string.IsNullOrEmpty(errorMessage);
                 }
 
